Refreshing the label mapping dialog can silently change what the user chose. If the target classes are reordered, a source label keeps its old number and so lands on a different class. If any source caption changes, every choice is thrown away, and if none does, the maximum label stays outdated.

After a refresh, each source label whose caption is still there should stay on the same target class, matching repeated captions in order. New captions start at their own position, and a choice whose class is gone keeps its number. Open views must show the updated labels and maximum.

UpdateInitialize clears and refills the map list on every call, numbering the targets by position. The import list is handled differently: it is rebuilt only when CheackImportCaption says the captions differ, and otherwise it is left entirely alone. The comment explains the intent, which is to keep labels the user already edited. The intent is right, but the method only honours it when nothing else has changed either.

The root cause is that a Label is an index into the map list, while the user's decision is about a class. Those two agree only as long as the map list keeps its order. The method replaces the map list unconditionally and never asks whether the numbers held by the import items still mean the same thing afterwards. Nothing fails visibly; the mapping simply points somewhere else.

A small example shows it. The map captions are A and B, the import captions are p and q, and the user has set p to 1 and q to 0, so p goes to B and q goes to A. A refresh brings map captions X, A and B with the same import captions. Today the import items are untouched, so p still holds 1, which is now A, and q still holds 0, which is now X. Both choices are wrong. I want p to become 2 and q to become 1.

The opposite case loses data instead of twisting it. With map captions A, B and C, p set to 2 and q set to 0, the import captions change from p, q to n, p, q. The check fails, the list is cleared, and the items come back with labels 0, 1 and 2. One added source caption has wiped two deliberate choices. The result I want is 0 for n as a newcomer, 2 for p and 0 for q.

This matters because AssembleMLFilterDeepSegViewModel keeps the view model in a field, calls UpdateInitialize with its destination and source caption lists, and reads Result into a paint dictionary. A shifted label therefore probably ends up as training pixels painted with the wrong class, which is hard to notice later. The user would have to recheck every row after each refresh to be safe.

The fix is to treat the pairing of captions as the thing to preserve. Before either list changes, I take the old map captions and old import captions, find where each incoming import caption stood before, read the Label it had, and look up where that label's class stands in the new map captions. All of this yields an array of labels, and only then are the lists touched. CarryOverLabels does that calculation and modifies nothing itself.

Computing everything first is more than tidiness. The items are bound to a view, and a control that loses its source or has its limit lowered can write a value back into an item. If I read Label after clearing the map list or after changing LabelMax, I might be reading such a side effect and not the user's choice. With the array in hand, whatever happens in between is overwritten by the intended value.

Captions come in as plain lists, so I cannot assume they are unique. Two classes with the same caption must not both collapse onto the first one. FindCounterpart therefore counts how many equal captions come earlier in its own list and looks for the one with the same rank in the other list. With unchanged lists this always returns the same position, duplicates included, so an ordinary refresh leaves every label as it was. A caption dictionary would be shorter, but it would need special handling for duplicates and would throw on a null caption, which the plain comparison tolerates.

Some numbers have no counterpart. A label may already lie outside the old map list, or its class may have been renamed or removed. In all of these I keep the number, which is what happens today while the import captions are unchanged. For a rename in place this is the useful answer: if B at position 1 becomes C, an item on 1 should stay on 1. For a removed class it can mean the number now names the next class or lies past the end, and I accept that, because captions alone cannot tell a rename from a removal.

I considered resetting such items to their own position instead. That number is no better founded than the old one, and it would damage the rename case. Marking items as edited and carrying over only those was another option, but it needs extra state on each item, and an untouched default that the user has looked at and accepted is a choice as well. So every item whose caption survives is carried over, including one that still holds its starting label.

The bound needs attention too. LabelMax is only set when the items are created, so when the import captions are the same and maxClassCount goes from 3 to 4, the items keep 3 and the user may be unable to pick the new class. In the matching branch I now write LabelMax and then Label on the existing items. The order is deliberate: a control limited by LabelMax should know the new limit before it receives a label that may only fit under it.

I keep the existing item objects in that branch and do not rebuild them, so selection or focus in an open view probably survives as it does now. Updating in place has one consequence, though. The Label setter raises a change for BeforeLabel, while the property is called Label, so a view bound to Label would never hear of an adjusted number. It has to raise Label. It is still worth checking that no handler elsewhere waits for the old text, though that seems unlikely.

The public surface stays as it is: UpdateInitialize keeps its signature, and the caller's arguments go on working unmodified. On a view model whose lists are still empty there is no earlier position to find, so every item gets its own index exactly as before. The two comments that describe positional numbering and the rebuild rule would no longer be accurate, so they need to say that targets are found again by caption.

Tests should pin the two examples above, with labels 2 and 1 for the shifted map list and 0, 2 and 0 for the added source caption. Beyond those I would cover a refresh with identical input, a bound rising from 3 to 4 with unchanged captions, two equal captions in either list, a renamed class whose number stays, and a label outside the map list. One more should listen to PropertyChanged on an item and expect Label when the number is set.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog where the user maps each imported training label onto a label index, and produces
- * a byte-to-byte lookup table. Initialize or UpdateInitialize fills two lists from caption lists
- * and numbers the items 0, 1, 2 in order; the import items also carry the bound passed as
+ * a byte-to-byte lookup table. Initialize fills two lists from caption lists and numbers the items
+ * 0, 1, 2 in order. UpdateInitialize refreshes both lists and keeps each import item on the target
+ * class it had, found again by caption. The import items also carry the bound passed as
  * maxClassCount. The view edits the Label of each import item. OkCommand turns the import list
  * into Result and closes the window with DialogResult true, while CancelCommand closes it with
  * false and leaves Result as it was.
@@ -101,12 +102,17 @@
         }
 
         /// <summary>
-        /// Always rebuilds the map list, but rebuilds the import list only when its captions differ
-        /// from the current ones. This keeps labels the user already edited when a refresh brings
-        /// the same captions.
+        /// Refreshes both lists and keeps the mapping shown so far. An import item whose caption is
+        /// still present stays on its target class even when either list is reordered, and an item
+        /// with a new caption starts at its own position. For example, an item on B (Label 1) moves
+        /// to Label 2 when the map captions A and B become X, A and B.
         /// </summary>
         public void UpdateInitialize(List<string> mapCaptions, List<string> importCaptions, int maxClassCount)
         {
+            // Read the choices before either list is touched, because a bound view may write to
+            // the items while the lists change.
+            int[] labels = CarryOverLabels(mapCaptions, importCaptions);
+
             int index = 0;
             this.MapTrainLabels.Clear();
             foreach (string caption in mapCaptions)
@@ -115,15 +121,22 @@
                 index++;
             }
 
-            index = 0;
             var tmpChk = CheackImportCaption(importCaptions);
-            if (!tmpChk)
+            if (tmpChk)
+            {
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    // LabelMax goes first, so that a control limited by it accepts the new Label.
+                    this.ImportTrainLabels[i].LabelMax = maxClassCount;
+                    this.ImportTrainLabels[i].Label = labels[i];
+                }
+            }
+            else
             {
                 this.ImportTrainLabels.Clear();
-                foreach (string caption in importCaptions)
-                {
-                    this.ImportTrainLabels.Add(new PreviewLabelItemViewModel() { Caption = caption, Label = index, LabelMax = maxClassCount });
-                    index++;
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    this.ImportTrainLabels.Add(new PreviewLabelItemViewModel() { Caption = importCaptions[i], Label = labels[i], LabelMax = maxClassCount });
                 }
             }
         }
@@ -145,6 +158,58 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Works out the Label of every import item after a refresh, based on both lists as they
+        /// stand before it. Changes neither list.
+        /// </summary>
+        private int[] CarryOverLabels(List<string> mapCaptions, List<string> importCaptions)
+        {
+            List<string> oldMapCaptions = this.MapTrainLabels.Select(item => item.Caption).ToList();
+            List<string> oldImportCaptions = this.ImportTrainLabels.Select(item => item.Caption).ToList();
+
+            int[] labels = new int[importCaptions.Count];
+            for (int i = 0; i < importCaptions.Count; i++)
+            {
+                int oldPosition = FindCounterpart(importCaptions, i, oldImportCaptions);
+                if (oldPosition < 0)
+                {
+                    // A new caption has no earlier choice to keep.
+                    labels[i] = i;
+                    continue;
+                }
+
+                // Without a counterpart the number stays, which suits a class renamed in place.
+                int oldLabel = this.ImportTrainLabels[oldPosition].Label;
+                int newLabel = FindCounterpart(oldMapCaptions, oldLabel, mapCaptions);
+                labels[i] = newLabel < 0 ? oldLabel : newLabel;
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Position in "to" of the caption at the given position in "from", or -1 if there is none.
+        /// Repeated captions are paired in order: the second A matches the second A.
+        /// </summary>
+        private static int FindCounterpart(List<string> from, int position, List<string> to)
+        {
+            if (position < 0 || position >= from.Count)
+            {
+                return -1;
+            }
+
+            string caption = from[position];
+            int rank = from.Take(position).Count(other => other == caption);
+            for (int i = 0; i < to.Count; i++)
+            {
+                if (to[i] != caption) { continue; }
+                if (rank == 0) { return i; }
+                rank--;
+            }
+
+            return -1;
         }
 
         private RelayCommand<Window> okCommand;
@@ -253,7 +318,7 @@
                 set
                 {
                     label = value;
-                    RaisePropertyChanged("BeforeLabel");
+                    RaisePropertyChanged("Label");
                 }
             }
 
